The paper cup inspection handles one cup per call. On an image that holds several cups, each placement of the search ring needs its own run, and the seams and stains of one cup are gone once the next has run, unless the caller reads them out in between. I want to hand over one image with a list of placements and learn, per placement, whether a seam was found, then read any placement's seams and stains by its index. A missing list or an index outside it should be refused with an argument error. Before training, every placement reports no seam. Existing calls keep their results.

The two-argument Execute takes one image and one rigid transform. It refuses a null image or a missing model with false, copies the transform into mTrans, finds the ring, turns the transform into a shift dx, dy of the ring's centre, and makes one native run. That is a complete description of one cup. An image with a tray of cups has to be expressed as a series of such calls, and nothing in the class ties the series together.

The limiting piece is mOutput. It is created only when it is null and is then handed to dmvtRunCirclePaperCup on every run, and both GetLineElem and GetDefectElem read from it through GetElem. So there is one place for results, and the comments on the getters say as much: they give the seams and the stains of the last run. A caller with three cups must interleave running and reading in exactly the right order and build its own bookkeeping for which list belongs to which cup.

A concrete case shows it. Say the ring is centred at (100, 100), the first placement is null and the second moves by 200 in x. The first Execute runs with a shift of 0, 0 and, on a good cup, returns true. The second maps the centre to (300, 100), so it runs with dx = 200 and dy = 0; if that cup has no seam it returns false. Calling GetLineElem now gives null, the answer for the second cup. The first cup's seam can no longer be read, although it was found a moment earlier.

What I want is one call, ExecuteAll, that takes the image and the list of placements and returns a bool array of the same length and order. For the two cups above it returns true, false. GetLineElem(0) then gives the first cup's seam and GetLineElem(1) gives null, and GetDefectElem works the same way for stains. The caller has the verdicts at once and can go back for details on whichever cup interests it.

The name matters more than it seems. An overload of Execute taking a list would look natural, but the existing tests call Execute(img, null), and a null literal converts equally well to CDmvtRigidTrans and to a list interface. With both overloads present the compiler has no better choice and that call stops compiling. A separate name avoids this entirely. Overloading the getters with an int index has no such trouble, because the existing forms take no argument at all.

For keeping results I consider one native output per placement, and reject it. Each would have to be freed at the right time, which brings in whatever releases mOutput today and adds new ways to leak. The getters already turn the native elements into managed lists, so reading both lists right after each run and holding those is simpler and needs no release. A small private struct with the two lists, in an array with one entry per placement, is enough.

This depends on one thing I have to take from the native side: a run that finds nothing must leave mOutput empty and not holding the previous elements. Sequential Execute calls already lean on the same behaviour, since the output is reused and the getters promise the last run, so I add no new assumption. It does carry more weight here, though, because a leftover seam would be credited to the wrong cup, and a test should check it.

To avoid two copies of the placing logic I split the tail of Execute. One private method returns the ring, still the last search region if it is a ring, with the comment explaining why it is the last. Another places that ring for a given transform and runs. Execute keeps its own check for a null image or missing model and then calls these two. ExecuteAll looks the ring up once and reuses it, since the search regions are the same for every placement.

For a single Execute the values stay as they are. A null transform still becomes a new CDmvtRigidTrans, the shift still starts at 0, 0 and is only computed when there is a ring, and the native call receives the same arguments. The only difference is that the ring is fetched before the transform is copied into mTrans. The copy involves only the given transform and mTrans, so I expect that order to have no visible effect.

The refused cases need a decision. When the image is null or the model is missing, Execute says false, so ExecuteAll should say false for every placement instead of throwing or returning something shorter. I also replace the kept array before that check, so that after such a call every valid index gives null and never a seam from an earlier image. If a run throws halfway, the placements that were not reached hold null for the same reason. An empty list gives an empty array and no runs.

A null list is different from a null entry. A null entry means no move, exactly as a null transform does in Execute. A null list leaves no length for the result, so I treat it as a caller's mistake and throw ArgumentNullException. An index below zero or past the last placement throws ArgumentOutOfRangeException. Returning null there would be read as a cup without a seam or stains, which is precisely the kind of confusion this feature is meant to remove.

The getters without an argument go on reading mOutput, so after ExecuteAll they describe the last placement. That follows from how they work and I prefer to state it in their comments than to make them join the lists of all cups, which would spoil the promise of best match first. In the other direction, a single Execute leaves the kept placements alone, so a caller can recheck one cup and still read the others from the last ExecuteAll. The indexed getters hand out the kept list itself, so a second read returns the same object.

None of this belongs in the saved form of an inspection. The kept array is a result and not a setting, it starts empty through its field initialiser, and I leave the serialised entries untouched. A restored copy therefore has no placements until it runs ExecuteAll itself, and an indexed read before that is out of range.

A test should train on a cup, draw two cups in one image with a stain beside only one of them, and check the returned array, the seams by index and the stains by index. A placement over an empty area put after a good one should give false and null lists, which pins down the native reuse of the output. Beyond that I would pin an untrained inspection giving all false with the right length, a null entry matching Execute(img, null), both argument errors, and the plain getters agreeing with the last index.

@@ -8,6 +8,18 @@
 {
 	public partial class CDmvtCirclePaperCupInspection
 	{
+		/// <summary>
+		/// What one placement of ExecuteAll gave; a list is null when there is none.
+		/// </summary>
+		private struct PlacedElems
+		{
+			public List<CDmvtPaperCupLineDetection> Lines;
+			public List<CDmvtCirclePaperCupDefectInfo> Defects;
+		}
+
+		// One entry for every placement of the last ExecuteAll; not serialized.
+		private PlacedElems[] mPlaced = new PlacedElems[0];
+
 		/// <summary>
 		/// Creates the native parameter block; throws when it cannot, so that the constructors
 		/// release what the base holds.
@@ -93,19 +105,68 @@
 		{
 			if (gray == null || mModel == null)
 				return false;
+			return RunPlaced(gray, in_trans, GetLastSearchRing());
+		}
+
+		/// <summary>
+		/// Searches gray as Execute does, once for every placement of the ring (a null entry for no
+		/// move), and keeps the seams and the stains of each one; GetLineElem and GetDefectElem
+		/// give them by the index of the placement.
+		/// </summary>
+		/// <returns>
+		/// For every placement, in order, true if a seam was found; all false before training.
+		/// </returns>
+		public unsafe bool[] ExecuteAll(CDmvtImage gray, IList<CDmvtRigidTrans> placements)
+		{
+			if (placements == null)
+				throw new ArgumentNullException("placements");
+			bool[] found = new bool[placements.Count];
+			// Replaced even when nothing can run, so that no index gives results of an earlier image.
+			mPlaced = new PlacedElems[found.Length];
+			if (gray == null || mModel == null)
+				return found;
+			CDmvtRingRoi ring = GetLastSearchRing();
+			for (int i = 0; i < found.Length; i++) {
+				found[i] = RunPlaced(gray, placements[i], ring);
+				mPlaced[i].Lines = GetLineElem();
+				mPlaced[i].Defects = GetDefectElem();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The ring that the native side searches; null when there is none.
+		/// </summary>
+		private CDmvtRingRoi GetLastSearchRing()
+		{
+			List<CDmvtRoi> rois = GetSearchRoiHandle();
+			// AddSearchROI hands each ring to the native side, which keeps the last.
+			return rois != null && rois.Count > 0 ? rois[rois.Count - 1] as CDmvtRingRoi : null;
+		}
+
+		/// <summary>
+		/// Runs once on gray with ring placed by in_trans (null for no move); needs a model.
+		/// </summary>
+		private unsafe bool RunPlaced(CDmvtImage gray, CDmvtRigidTrans in_trans, CDmvtRingRoi ring)
+		{
 			SetRigidTrans(in_trans ?? new CDmvtRigidTrans(), mTrans);
 			float dx = 0, dy = 0;
-			List<CDmvtRoi> rois = GetSearchRoiHandle();
-			// AddSearchROI hands each ring to the native side, which keeps the last.
-			CDmvtRingRoi ring = rois != null && rois.Count > 0 ? rois[rois.Count - 1] as CDmvtRingRoi : null;
 			if (ring != null) {
 				PointF centre = mTrans.Map(ring.X, ring.Y);
 				dx = centre.X - ring.X;
 				dy = centre.Y - ring.Y;
 			}
+			// The one output serves every run, so each run takes the place of the one before.
 			if (mOutput == null)
 				mOutput = Module1.dmvtCirclePaperCupOutputCreate();
 			return Module1.dmvtRunCirclePaperCup(gray.GetHandle(), mParam, mModel, dx, dy, mOutput) == 1;
+		}
+
+		private PlacedElems GetPlaced(int index)
+		{
+			if (index < 0 || index >= mPlaced.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return mPlaced[index];
 		}
 
 		private unsafe List<T> GetElem<T>(int kind, Func<float[], T> make)
@@ -125,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// The seams of the last run, best match first; null when there is none.
+		/// The seams of the last run, best match first; null when there is none. After ExecuteAll
+		/// the last run is that of the last placement.
 		/// </summary>
 		public List<CDmvtPaperCupLineDetection> GetLineElem()
 		{
@@ -133,11 +195,30 @@
 		}
 
 		/// <summary>
-		/// The stains of the last run; null when there is none.
+		/// The seams that the last ExecuteAll found at the placement with this index, best match
+		/// first; null when there is none.
+		/// </summary>
+		public List<CDmvtPaperCupLineDetection> GetLineElem(int index)
+		{
+			return GetPlaced(index).Lines;
+		}
+
+		/// <summary>
+		/// The stains of the last run; null when there is none. After ExecuteAll the last run is
+		/// that of the last placement.
 		/// </summary>
 		public List<CDmvtCirclePaperCupDefectInfo> GetDefectElem()
 		{
 			return GetElem(1, v => new CDmvtCirclePaperCupDefectInfo(v[0], v[1], (int)v[2]));
+		}
+
+		/// <summary>
+		/// The stains that the last ExecuteAll found at the placement with this index; null when
+		/// there is none.
+		/// </summary>
+		public List<CDmvtCirclePaperCupDefectInfo> GetDefectElem(int index)
+		{
+			return GetPlaced(index).Defects;
 		}
 	}
 }
